The title button repeats itself. The four state-image properties are copies of the same lazy, locked load, differing only in which field and resource name they use. Separately, the mouse handlers and the constructor set images directly instead of going through the public status methods. So two routes lead to the same state, and a new state, or a change to how images are cached, means touching four or more places. I want one loading path and one way to set each state. The images shown, resource names, sharing and locking must stay exactly as they are today.

Each of the four internal properties, NormalImage, HoverImage, DownImage and FocusImage, has the same fourteen-line body. It takes `_lockHelper`, checks whether its static field is null, and if so fills it from `GetImageFromResource` with its matching name constant. After the lock it returns the field. The only differences are the field (`_normalImage`, `_hoverImage`, `_downImage`, `_focusImage`) and the constant. That is four copies of the rule that decides how a shared bitmap gets loaded. A fix to that rule has to be made four times, and a missed copy would be easy to overlook.

The second duplication is in how a state is applied. The public methods `SetNormalStatus`, `SetHoverStatus`, `SetDownStatus` and `SetFocusStatus` exist so that the owner can set a state; MainForm calls `SetNormalStatus` and `SetFocusStatus`. But `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown`, `OnMouseUp` and the constructor do not use them. Each calls `SetImage` with a property directly. So "hover" means `this.SetImage(this.HoverImage)` in two places, and "normal" is spelled out four times.

For the loading, I plan one private instance helper that takes the static field by `ref` along with the resource name. It does exactly what the copies do: lock on `_lockHelper`, load on null through `GetImageFromResource`, and return the field after the lock. Each property then becomes a getter that returns this helper's result for its own field and constant. The helper has to be an instance method, not static, because `GetImageFromResource` is an instance method. It builds the resource name from `GetType().Namespace`, the namespace of the runtime type. Making the helper static would mean changing that rule, which is out of scope.

I considered other shapes. One is a dictionary keyed by resource name. That would replace four static fields with a collection and change how the sharing is stored, which is more than a refactor needs. Another is to drop the properties and have callers pass names. The properties are internal and may be used elsewhere in the assembly, so they stay with their names and types. Passing the field by `ref` keeps the storage exactly where it is today, so the change is purely structural.

The pairing of constants to states looks odd. `_normalImageName` is "titlebutton_down.gif" and `_downImageName` is "titlebutton_normal.gif". It may be deliberate artwork naming or a mistake. Either way, swapping them would change what every title button looks like at rest and when pressed. That is a visible behaviour change, not a simplification, so each property keeps passing the same constant it uses today.

Here is an example under the present lines. The first access to NormalImage finds `_normalImage` null inside the lock. It loads the stream named by the namespace, ".Resource." and "titlebutton_down.gif"; for this class that is "DailyReportApplication.Resource.titlebutton_down.gif". It stores the image and returns it. A second access skips the load and returns the same instance. Under the new lines, the first access calls the helper with `ref _normalImage` and `_normalImageName`. The helper sees the null field, loads the same stream, writes through the ref into `_normalImage`, and returns it. The second access again returns the identical object. Every title button still shares one bitmap per state.

Thread safety is unchanged. The write still happens only under `_lockHelper`, and the read for the return still comes after the lock is released, just as the old `return _normalImage;` did. Passing a static field by `ref` to a method is ordinary C#, and no copy of the field is taken. So two buttons racing on first use still produce one load and see the same reference.

For the states, the mouse handlers and the constructor will call the public status methods. `OnMouseEnter` calls `SetHoverStatus`, `OnMouseLeave` and `OnMouseUp` call `SetNormalStatus`, `OnMouseDown` calls `SetDownStatus`, and the constructor calls `SetNormalStatus`. Each status method still does exactly `SetImage` with its property, so the resulting `BackgroundImage` is the same object in every case. The base handler still runs first in every override, so the order of events versus image changes is preserved.

Calling a public method from the constructor is safe here. The status methods are not virtual, so a subclass cannot override them and run before its own construction has finished. The constructor still sets the image before `TextAlign` and `BackColor`, in the same order as now.

The comment in `OnMouseUp` says mouse up restores the normal image and that MainForm's timer puts the focus image back on the next tick. That stays true, because `SetNormalStatus` sets the normal image. The summary on the status methods says they let the owner set the state from outside. It is still true but now incomplete, so I will update it to say the constructor and mouse handlers use them too. The summary above NormalImage, about the lazy, locked load and not disposing the shared bitmap, still describes the behaviour. The helper gets its own summary carrying the same warning, since that is now where the loading lives.

The behaviour callers see does not change. MainForm still constructs the button with `new` and calls `SetNormalStatus` and `SetFocusStatus` as before. The test that checks controls with `is DailyReportApplicationTitleButton` is unaffected, because the type and its public and internal surface keep their names and signatures. A missing resource still makes `Image.FromStream` throw from `GetImageFromResource`, now reached through the helper rather than inline. The exception type and the moment it happens, the first access to that state, stay the same. Since nothing stores the image on failure, the next access retries, as before.

One edge case is a subclass in another namespace. `GetType().Namespace` then yields that namespace, and the lookup behaves exactly as it does today, because the name is still built inside `GetImageFromResource`. Another is paint: `OnPaint` and the shared `_borderPen` are untouched.

A test should pin down the sharing and the mapping. Two freshly constructed buttons should report the same `BackgroundImage` reference, showing the constructor still applies the shared normal image. After `SetHoverStatus` on one and `SetNormalStatus` again, its `BackgroundImage` should be reference-equal to the other button's. Simulating enter, down, up and leave should leave the same references that the matching status methods produce, so the handlers and the methods cannot drift apart. Resource loading needs the embedded gifs, so this belongs with the existing window tests, which already walk the controls for this type.

@@ -28,7 +28,7 @@
 
         public DailyReportApplicationTitleButton()
         {
-            this.SetImage(this.NormalImage);
+            this.SetNormalStatus();
             this.TextAlign = ContentAlignment.MiddleCenter;
             this.BackColor = Color.Transparent;
         }
@@ -41,57 +41,46 @@
         {
             get
             {
-                lock (_lockHelper)
-                {
-                    if (_normalImage == null)
-                    {
-                        _normalImage = this.GetImageFromResource(_normalImageName);
-                    }
-                }
-                return _normalImage;
+                return this.GetSharedImage(ref _normalImage, _normalImageName);
             }
         }
         internal Image HoverImage
         {
             get
             {
-                lock (_lockHelper)
-                {
-                    if (_hoverImage == null)
-                    {
-                        _hoverImage = this.GetImageFromResource(_hoverImageName);
-                    }
-                }
-                return _hoverImage;
+                return this.GetSharedImage(ref _hoverImage, _hoverImageName);
             }
         }
         internal Image DownImage
         {
             get
             {
-                lock (_lockHelper)
-                {
-                    if (_downImage == null)
-                    {
-                        _downImage = this.GetImageFromResource(_downImageName);
-                    }
-                }
-                return _downImage;
+                return this.GetSharedImage(ref _downImage, _downImageName);
             }
         }
         internal Image FocusImage
         {
             get
             {
-                lock (_lockHelper)
+                return this.GetSharedImage(ref _focusImage, _focusImageName);
+            }
+        }
+
+        /// <summary>
+        /// Lazy, locked load used by all four state images. The field passed in is one of the
+        /// static image fields, so the bitmap is shared by all title buttons and no single button
+        /// should dispose it.
+        /// </summary>
+        private Image GetSharedImage(ref Image image, string name)
+        {
+            lock (_lockHelper)
+            {
+                if (image == null)
                 {
-                    if (_focusImage == null)
-                    {
-                        _focusImage = this.GetImageFromResource(_focusImageName);
-                    }
+                    image = this.GetImageFromResource(name);
                 }
-                return _focusImage;
             }
+            return image;
         }
 
         private Image GetImageFromResource(string name)
@@ -104,19 +93,19 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.SetImage(this.HoverImage);
+            this.SetHoverStatus();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.SetImage(this.NormalImage);
+            this.SetNormalStatus();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.SetImage(this.DownImage);
+            this.SetDownStatus();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -124,7 +113,7 @@
             base.OnMouseUp(e);
             // Mouse up restores the normal image. On the focused tab, MainForm's timer puts the
             // focus image back on its next tick, up to a second later.
-            this.SetImage(this.NormalImage);
+            this.SetNormalStatus();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -142,7 +131,8 @@
         }
 
         /// <summary>
-        /// These let the owner set the state from outside. MainForm resets the previous tab and
+        /// The one way to set each state. The constructor and the mouse handlers use them, and
+        /// they let the owner set the state from outside: MainForm resets the previous tab and
         /// marks the focused one.
         /// </summary>
         public void SetNormalStatus()
